The elevator platform moves at one constant rate for the whole ride. It jumps to full speed on the tick it leaves a floor and stops dead on the tick it lands, which looks and feels wrong for a heavy lift carrying the player.

Make it gather speed gently when it leaves and slow down before it lands, in both directions and for short shafts as well as tall ones. A ride must still take as long as it does today, so that levels and scripted sequences keep their timing, and existing saves must still load.

The platform's height today is simply the sweep's value. Update calls ProcessLinearInUpdate on floorProgress and copies floorProgress.current into position, and everything else follows from that: the offset given to the bodies, the place of the sound, and the height that Draw blends towards. As the sweep is linear, the height changes by the same amount on every tick between the two floors. There is no start and no stop, only motion or rest.

The cause is therefore that one number does two jobs. It says how far the ride has come, and it says where the platform is. If I separate them, the sweep can stay as the clock of the ride, while position becomes a height computed from that clock. The clock keeps its pace, so the ride still begins and ends on the same ticks, and only the heights in between differ.

The obvious alternative is to change how the sweep itself moves, by giving it a varying speed or by asking for some non-linear step. I don't want that. The arrival check compares floats exactly and depends on the sweep landing precisely on its target, which the linear step evidently does already. An easing step that closes in on the target by fractions might never be exactly equal, and then the elevator would never accept another floor. A sweep of my own with a velocity would also need that velocity to be saved, and I want to leave the saved fields alone.

Deriving the height needs no new state. While the platform travels, currentFloor still names the floor it left and nextFloor the one it is heading for, because currentFloor is only set to nextFloor on arrival. Those two heights plus the sweep value give the share of the ride that is done. A game loaded in mid-ride should then carry on correctly from the fields that exist, provided the saved sweep is bound after InitializeForLoad has built a fresh one. The binding mode on that field suggests so, but a mid-ride load is worth checking by hand.

For the shape I choose a ramp, a steady stretch and a matching ramp, rather than one S-curve over the whole shaft. An S-curve would make a tall shaft creep for a long time at either end and rush through the middle. With ramps of a fixed length, 32 units of sweep distance, leaving a floor feels alike whatever the height of the shaft. A short shaft would be all ramp, so each ramp is held to a quarter of the ride.

Keeping the duration has a price: time lost in the ramps must be won back in the middle. With a ramp share r, the steady speed is 1 / (1 - r) times the old one. The cap of a quarter bounds that at four thirds of today's speed. That bound matters because the bodies are pushed by UpdatePosition each tick and probably carry the player, so I don't want steps much larger than the ones they already handle.

Take floors at 300 and 100, with the platform going up from 300. The ride is 200 units, so the ramp share is 32 / 200 = 0.16 and the steady speed about 1.19. When the sweep reads 284, the platform is at 284 today. Under the new lines 0.08 of the ride is done, the shaped share is about 0.024, and the height is about 295.2. At a sweep value of 200 both give 200. At 116 the present height is 116 and the new one about 104.8, so the platform is nearly there and slowing down.

For a short shaft, take floors 80 apart. The plain ratio would be 32 / 80 = 0.4, which the cap brings down to 0.25, leaving the middle half of the ride at steady speed. Going down needs no case of its own, since the share uses absolute distances and the interpolation runs from the departure height to the target height whichever is larger.

The arrival check has to move along with this. Today it tests position, which is the same as testing the sweep. Once the height is shaped, its last steps are tiny, and at large coordinates rounding could make it equal the floor height a tick before the sweep is done. Landing early would set currentFloor to nextFloor while the sweep still runs, and the height would lose its departure floor. Testing floorProgress.current keeps the landing on the tick it has now. I also return the sweep value untouched once it equals the target, so the platform rests exactly on the floor height and not on an interpolated neighbour of it.

Two floors at the same height would make the share a division by zero. In that case I return the sweep value, which is what the platform uses today. A parked platform takes the same way out, because currentFloor and nextFloor are then equal.

The order inside the arrival branch now carries weight: currentFloor must be brought up to date before nextFloor and the sweep target change, since the pair defines the ride. The present code already does it in that order, but landing and departing are run together in one block. I split them into Land and StartRide, called in that order, so the dependence is plain to read. The shake values, the sound parameter and the position correction stay as they are. The shake still depends on the height having changed on the landing tick, which holds because the last ramp leaves a small final step.

Draw must change too. It blends from oldPosition to floorProgress.current, which are both heights of the same kind today. If I left it, the sprites and the ceiling light would be drawn between a shaped height and a linear one, and in the 284 example they would sway by up to about 11 units away from the bodies. Blending towards position keeps the picture on the collision.

For the rest of the program, little should be noticeable. A scripted sequence sets the elevator's circuit state to 1, and its ride starts and ends when it did. Anything that reads CurrentPosition in mid-ride gets the shaped height, which is the true place of the platform. A game saved in mid-ride before this change holds a linear height, so its first tick after loading shifts the platform once to the shaped height. The two differ by less than 16 units with these ramps, and I accept that over adding a saved field.

A test should pin the curve first: 0 gives 0, 1 gives 1, a half gives a half, the pieces meet at both ramp ends, and the value never falls as progress grows. Then one ride each way should show a first step smaller than a middle step, a final height exactly equal to the floor, and a landing on the same tick as a plain linear sweep. A ride between equal heights should finish without producing NaN, and loading in mid-ride should continue from the height that was saved.

@@ -3,7 +3,9 @@
  * value names the target floor. Initialize records the floor heights and then calls
  * InitializeForLoad, which loads sprites and builds the floor, ceiling and optional side collision
  * bodies, the light and the sound around the floor-0 position. Each Update advances a linear sweep
- * toward the target height and moves the bodies by their offset from floor 0. When the platform
+ * toward the target height, which serves as the clock of the ride. The height of the platform is
+ * shaped from that clock, so that it speeds up on leaving a floor and slows down before the next
+ * one, and the bodies are moved by their offset from floor 0. When the platform
  * arrives, Update starts any floor request queued from the circuit. Draw interpolates between the
  * previous and current height, and the nested Data class lists the fields that are saved and
  * restored.
@@ -75,6 +77,19 @@
 
     private static readonly SoundPath actionParameter = (SoundPath)"action";
 
+    /// <summary>
+    /// Distance, measured on the linear sweep, over which the platform gathers speed after leaving
+    /// a floor. It slows down over the same distance before the target floor.
+    /// </summary>
+    private const float rampDistance = 32f;
+
+    /// <summary>
+    /// Largest share of a ride that one ramp may take, so short shafts keep a steady stretch in the
+    /// middle. It also limits the steady speed to 4/3 of the speed of the sweep. Example: floors 80
+    /// apart would give a share of 0.4, which is held to 0.25.
+    /// </summary>
+    private const float maxRampShare = 0.25f;
+
     private Xna.Vector2 basePosition;
     /// <summary>
     /// Fixed at two entries, so floor indexes passed to SetFloor or read from the circuit state
@@ -88,7 +103,15 @@
     private float minFloor = float.PositiveInfinity;
     private float maxFloor = float.NegativeInfinity;
     private int currentFloor, nextFloor, queuedFloor;
+    /// <summary>
+    /// Heights of the platform on the previous and the current tick, as shaped by GetRideHeight.
+    /// </summary>
     private float oldPosition, position;
+    /// <summary>
+    /// Runs linearly from the departure floor to the target floor and decides when a ride ends. Its
+    /// value equals the height of the platform only while the platform is parked; use position for
+    /// anything that has to be where the platform is.
+    /// </summary>
     private SweepFloat floorProgress;
     private Xna.Vector2 lightOffset;
 
@@ -159,7 +182,9 @@
                 LightCreateMode.UPDATE_MESH_ON_INIT);
         ceilingLightHalo = new LightHalo(game);
 
-        // The sweep starts at the current height; Update changes floors by moving its target.
+        // The sweep starts at the current height; StartRide changes floors by moving its target.
+        // For a game saved in mid-ride position is the shaped height, not the value of the sweep,
+        // so the saved sweep has to replace this one (see POST_INIT in Data).
         floorProgress = new SweepFloat(game.Engine, position, 120);
 
         floor = new GateBodies(game, basePosition, (int)bottomSprite.Width, (int)bottomSprite.Height, floorPos,
@@ -224,6 +249,47 @@
     }
 
     /// <summary>
+    /// Turns the linear sweep into the height of the platform. While travelling, currentFloor is
+    /// the departure floor and nextFloor the target, so the two give the extent of the ride and
+    /// nothing more has to be saved. Example: going from y 300 to y 100, a sweep value of 284 gives
+    /// a height of about 295.2, 200 gives 200 and 116 gives about 104.8.
+    /// </summary>
+    private float GetRideHeight() {
+        float from = floors[currentFloor], to = floors[nextFloor];
+        float distance = Math.Abs(to - from);
+
+        // Parked, landing on this tick, or riding between equal heights: there is nothing to
+        // shape, and the platform has to rest on the exact floor height.
+        if (distance == 0f || floorProgress.current == to)
+            return floorProgress.current;
+
+        float progress = Math.Min(Math.Abs(floorProgress.current - from) / distance, 1f);
+        float ramp = Math.Min(rampDistance / distance, maxRampShare);
+        return Xna.MathHelper.Lerp(from, to, ShapeProgress(progress, ramp));
+    }
+
+    /// <summary>
+    /// Maps the elapsed share of a ride to the covered share of its distance, both from 0 to 1. The
+    /// speed rises evenly during the first ramp, stays constant, and falls evenly during the last
+    /// ramp. The constant speed is above 1 to make up for the ramps, so the whole ride takes as
+    /// long as the sweep does.
+    /// </summary>
+    private static float ShapeProgress(float progress, float ramp) {
+        float steadySpeed = 1f / (1f - ramp);
+
+        if (progress < ramp)
+            return steadySpeed * progress * progress / (2f * ramp);
+
+        if (progress > 1f - ramp) {
+            // The last ramp mirrors the first, measured back from the end of the ride.
+            float remaining = 1f - progress;
+            return 1f - steadySpeed * remaining * remaining / (2f * ramp);
+        }
+
+        return steadySpeed * (progress - ramp * 0.5f);
+    }
+
+    /// <summary>
     /// Runs once per tick. Only the arrival check consumes queued requests, so a new circuit value
     /// is picked up at the end of one tick and acted on in the next. Example: resting at floor 0
     /// with the circuit switching to 1, this tick sets queuedFloor to 1; on the next tick the
@@ -232,31 +298,21 @@
     public void Update() {
         oldPosition = position;
         floorProgress.ProcessLinearInUpdate();
-        position = floorProgress.current;
+        position = GetRideHeight();
 
         // Vertical displacement from floor 0, where the bodies were created.
         Xna.Vector2 offset = new Xna.Vector2(0, position - basePosition.Y);
         sound.Update(new Xna.Vector2(basePosition.X, position));
 
-        // The exact float comparison depends on the sweep landing precisely on its target. This
-        // branch also runs on every tick while the platform is parked, which keeps currentFloor in
-        // step and re-snaps the bodies.
-        if (position == floors[nextFloor]) {
-            // The camera shakes only on the tick of arrival, when the height still changed.
-            if (oldPosition != position)
-                game.Camera.Shake(15, 0.2f);
-
-            if (sound.IsPlaying())
-                sound.SetParameter(actionParameter, 0);
-            needsToCorrectPositions = true;
-            currentFloor = nextFloor;
-            if (queuedFloor != -1) {
-                nextFloor = queuedFloor;
-                queuedFloor = -1;
-                floorProgress.target = floors[nextFloor];
-                sound.PlaySound(elevatorSound);
-                sound.SetParameter(actionParameter, 1);
-            }
+        // The sweep decides about arrival, not the shaped height, whose last steps are so small
+        // that rounding could end the ride early. The exact float comparison depends on the sweep
+        // landing precisely on its target. This branch also runs on every tick while the platform
+        // is parked, which keeps currentFloor in step and re-snaps the bodies.
+        if (floorProgress.current == floors[nextFloor]) {
+            // Landing comes first: it makes this floor the departure floor of the next ride.
+            Land();
+            if (queuedFloor != -1)
+                StartRide();
         }
 
         if (position != oldPosition) {
@@ -283,10 +339,37 @@
         ceilingLightHalo.Update(CurrentPosition + lightOffset, 1, this);
     }
 
+    /// <summary>
+    /// Settles the platform on the floor it was heading for. Update repeats this on every tick
+    /// while the platform is parked.
+    /// </summary>
+    private void Land() {
+        // The camera shakes only on the tick of arrival, when the height still changed.
+        if (oldPosition != position)
+            game.Camera.Shake(15, 0.2f);
+
+        if (sound.IsPlaying())
+            sound.SetParameter(actionParameter, 0);
+        needsToCorrectPositions = true;
+        currentFloor = nextFloor;
+    }
+
+    /// <summary>
+    /// Sends the parked platform to the queued floor. currentFloor keeps naming the floor being
+    /// left until the platform lands, which GetRideHeight relies on.
+    /// </summary>
+    private void StartRide() {
+        nextFloor = queuedFloor;
+        queuedFloor = -1;
+        floorProgress.target = floors[nextFloor];
+        sound.PlaySound(elevatorSound);
+        sound.SetParameter(actionParameter, 1);
+    }
+
     public void Draw(BatchManager batches) {
         // Blends the previous and current heights by the batch interpolation factor, so movement
-        // looks smooth between updates.
-        float currentY = Xna.MathHelper.Lerp(oldPosition, floorProgress.current, batches.lerp);
+        // looks smooth between updates. Both are shaped heights, like those of the bodies.
+        float currentY = Xna.MathHelper.Lerp(oldPosition, position, batches.lerp);
         Xna.Vector2 pos = new Xna.Vector2(basePosition.X, currentY);
 
         backgroundSprite.Draw(pos, Xna.Color.White);
